Once the compose window has been closed, clicking the app's dock icon or opening it again from Finder does nothing visible. The window stays hidden, and the only ways back are the global hot key or the New menu item. That leaves users who have turned off the keyboard shortcut with no obvious way back. Reopening the running app should bring the compose window back.

At launch, FinishedLaunching builds the main window borderless and immediately calls OrderOut on it. After that the window appears only when something calls mainWindowController.Show(). Today that happens in two places: the global hot key callback, which returns early when Settings.DisableGlobalKeyboardShortcut is set, and NewClicked from the menu. CloseClicked hides the window again. The delegate does not override the reopen callback. When the user clicks the dock icon of the already running app, AppKit asks the delegate whether to handle the reopen, gets the default answer, and has no document to open. The app activates with nothing on screen. For someone who disabled the shortcut, this looks like the app has no window at all.

The natural fix is to override ApplicationShouldHandleReopen on the delegate. That is the callback AppKit sends for exactly this gesture, both for dock clicks and for re-launching from Finder. Other places the code suggests are worse choices. Hooking application activation would also fire on ordinary Cmd-Tab switches and pop the composer up uninvited. Routing this through the hot key callback would inherit its DisableGlobalKeyboardShortcut check, and that check is the very case this change has to cover. So the new override calls mainWindowController.Show() directly, the same way NewClicked does, with no settings check.

I base the decision on mainWindowController.Window.IsVisible rather than the hasVisibleWindows argument. The settings panel can be open on its own, which makes hasVisibleWindows true while the composer is still hidden. A dock click should still bring the composer back in that case. When the main window is not visible, the override shows it and returns false, which tells AppKit the reopen was handled and stops any default handling. When the composer is already visible, it returns true and leaves AppKit's normal behaviour in place, so nothing changes there. Reopen is not sent for the initial launch, so the hidden-at-launch behaviour in FinishedLaunching stays as it is. The header comment lists the lifecycle behaviours the delegate drives, so it gets a short mention of reopen as well.

Two examples. Suppose the shortcut is disabled, the user has closed the composer via CloseClicked, and then clicks the dock icon. Today nothing appears. With the new override, IsVisible is false, so Show() runs and the composer comes up. Suppose instead the composer is already on screen and the user clicks the dock icon. Today and afterwards the result is the same: the override returns true without calling Show(), so the window is not animated in a second time.

A test, most likely a manual check, should pin down three cases. First, a dock click with the composer hidden shows it, both with the shortcut enabled and disabled. Second, a dock click while only the settings panel is open still shows the composer. Third, a dock click while the composer is visible leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the app lifecycle. Launch loads Settings, builds the main window hidden and borderless,
  * registers a global hot key that shows it, starts unread-mail monitoring and offers once to
- * launch at login. Menu actions go to the main window controller. Quitting is checked against an
+ * launch at login. Reopening the running app (dock icon or Finder) shows the hidden window again.
+ * Menu actions go to the main window controller. Quitting is checked against an
  * SMTP send in progress, and Settings are written back on termination.
  */
 using System;
@@ -61,6 +62,22 @@
 				//If the user confirms then terminate the app.
 			}
 			return NSApplicationTerminateReply.Now;
+		}
+
+		public override bool ApplicationShouldHandleReopen (NSApplication sender, bool hasVisibleWindows)
+		{
+			// The main window is only ordered out when closed, so reopening the app (clicking the
+			// dock icon or launching it again from Finder) would otherwise leave nothing on screen.
+			// Unlike the hot key this ignores DisableGlobalKeyboardShortcut, so users who turned the
+			// shortcut off still have a way back to the window. hasVisibleWindows is not used because
+			// the settings panel may be open while the main window is hidden.
+			if (!mainWindowController.Window.IsVisible)
+			{
+				mainWindowController.Show();
+				//Handled here, so AppKit does not need to do anything else.
+				return false;
+			}
+			return true;
 		}
 
 		[Action ("CloseClicked:")]
